Validating employees does far more bookkeeping than the checks themselves need. Every active employee gets its own thread-pool work item, and once one employee has failed, all errors found so far are copied again for each further employee. The overhead therefore grows much faster than the headcount on a large payroll with many findings. The validation run should keep its overhead roughly proportional to the number of employees and errors. The outcome must stay the same: success when nobody fails, otherwise one failure holding every error in employee order, and exceptions from the validator still reaching the caller.

Validate turns every entry of _toValidate into a call to ProcessAsync, awaits them all with Task.WhenAll, and then folds the results with Aggregate. Two parts of this cost more than they should. The first is the scheduling, which creates one Task.Run per model. The second is the fold, which builds a new error list at almost every step as soon as one employee has failed.

The fold is the worse of the two because its cost is quadratic. When current or next is an error, the lambda allocates a fresh List<IValidationError>, copies everything from current.Error, and then appends next.Error. With 1000 employees who each have one error, the steps produce lists of 2, 3 and so on up to 1000 entries, which adds up to 500,499 copied references for a result of 1000. Even if only the first employee fails, each of the remaining 999 steps still allocates a list and copies that one error.

The scheduling cost is linear, but it is pure overhead. Each model passes through an async lambda, the async method ProcessAsync and a Task.Run inside it, so 1000 models mean 1000 queued work items plus the state machines around them. The validator call in that lambda is synchronous, so the asynchronous layers only serve to move it to the pool. One work item per processor is enough to keep the processors busy with this kind of work.

I therefore split the models into consecutive ranges, at most Environment.ProcessorCount of them, and give each range to one Task.Run. The boundaries are i * models.Length / rangeCount and the same expression for i + 1, so neighbouring ranges meet exactly and the last one ends at models.Length. For 10 models on 4 processors the boundaries are 0, 2, 5, 7 and 10. With 3 models on 8 processors, Math.Min gives 3 ranges of one model each, so no range is empty.

Parallel.For or PLINQ would also limit the number of work items, but both wrap a validator exception in an AggregateException. Today the await on Task.WhenAll rethrows the exception itself, and I want to keep that. Consecutive ranges help here as well. If several models throw, the exception that surfaces is still the one from the earliest model, because the earliest faulted range stops at its first throwing model. The later models of that range are then skipped, but Validate returns no result in that case anyway.

Each range collects its errors in one list of its own and returns null when every model in it is valid. I use null rather than an empty list because the present code decides on the validator's boolean, not on the number of errors. Suppose three employees are validated and the second is rejected with an empty error list. The fold gives a failure with an empty list today, and the new code must give the same, so the range creates its list on the first rejection even if there is nothing to add. Appending assumes that the validator supplies a list whenever it rejects a model, which the present AddRange calls already need once there are two or more employees.

After that, the aggregation only has to drop the null entries and join the remaining lists once. Task.WhenAll returns results in task order, the ranges follow the order of _toValidate, and each range works from its start to its end, so the errors come out in employee order as before. In the example with 1000 errors, each error is appended to a range list once and copied into the final list once, apart from the usual list growth. With no active employees, rangeCount is 0, no range boundary is computed, and the empty result becomes a success.

The ranges read from an array taken from _toValidate instead of from the field itself. Today every model is handed to its task as an argument before the first await, so a later change to the list cannot affect running tasks. The class header describes the list as refilled on each Validate call, and indexing the live list from the pool would introduce a new dependency on it. Copying the references once is cheap.

There is one smaller cost in the same loop. The debug message for each employee is an interpolated string, so the model is formatted even when debug logging is off. I guard that call with Logger.IsDebugEnabled, and the text stays as it is when the level is on. The trade-off in the whole change is that fixed ranges balance less well than single work items if a few employees are much slower to check than others. I accept that, since the per-model checks are probably of similar cost.

The signature of Validate does not change, so ValidationService can keep calling it as it does. Tests should pin down a success for no employees, a failure with all errors in employee order when there are more employees than processors, a failure for a rejection without errors, and a validator exception arriving unwrapped. The header comment speaks of validating all models concurrently, so it needs to describe the ranges instead.

@@ -1,6 +1,7 @@
 /*
- * Builds a PersonStelleModel for each active employee inside one XPO Session, then validates all
- * models concurrently with PersonStelleValidator. Each model combines the cached employee record,
+ * Builds a PersonStelleModel for each active employee inside one XPO Session, then splits the
+ * models into consecutive ranges and validates the ranges concurrently with
+ * PersonStelleValidator. Each model combines the cached employee record,
  * the current employment and the entry GetCurrent returns for the current Lohnlauf key. The
  * results are folded into a single success, or into one failure holding every collected error. The
  * model list and employee cache are fields that are refilled on each Validate call.
@@ -12,6 +13,7 @@
 using MIVORIO.BIZ.Model;
 using MIVORIO.BIZ.Validation.Validators;
 using StructureMap;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,49 +65,48 @@
 
 
             Logger.Debug("Process validation employees");
-            // All ProcessAsync calls start here and run concurrently; WhenAll returns their
-            // results in the order of _toValidate.
-            var tasks = _toValidate.Select(async model => await ProcessAsync(model)).ToArray();
+            // The models are split into consecutive ranges, at most one per processor, which run
+            // concurrently; WhenAll returns their results in the order of _toValidate.
+            var models = _toValidate.ToArray();
+            var rangeCount = Math.Min(models.Length, Environment.ProcessorCount);
+            var tasks = Enumerable.Range(0, rangeCount)
+                .Select(i => ProcessRangeAsync(models, i * models.Length / rangeCount, (i + 1) * models.Length / rangeCount))
+                .ToArray();
 
             var validations = await Task.WhenAll(tasks);
             Logger.Debug("Aggregating validation");
             // With no active employees, the validation succeeds.
             // Otherwise all errors from every failing employee are collected into one failure.
-            var aggregation = validations.Length == 0
+            // A range without a failing employee yields null.
+            var failedRanges = validations.Where(x => x != null).ToList();
+            var aggregation = failedRanges.Count == 0
                 ? Maybe<bool, List<IValidationError>>.CreateSuccess(true)
-                : validations.Aggregate(
-                (current, next) =>
-                {
-                    if (current.IsSuccess && next.IsSuccess) return Maybe<bool, List<IValidationError>>.CreateSuccess(true);
-
-                    var errors = new List<IValidationError>();
-                    if (current.IsError) errors.AddRange(current.Error);
-                    if (next.IsError) errors.AddRange(next.Error);
-                    return Maybe<bool, List<IValidationError>>.CreateFailure(errors);
-                }
-            );
+                : Maybe<bool, List<IValidationError>>.CreateFailure(failedRanges.SelectMany(x => x).ToList());
 
             Logger.Debug("Validation employees finished");
             return aggregation;
         }
 
-        private async Task<Maybe<bool, List<IValidationError>>> ProcessAsync(PersonStelleModel model)
+        private Task<List<IValidationError>> ProcessRangeAsync(PersonStelleModel[] models, int start, int end)
         {
-            // The result is written inside the thread-pool lambda and read after the await has
-            // completed; if the validator throws, the exception reaches Task.WhenAll in Validate.
-            Maybe<bool, List<IValidationError>> retVal = null;
-            //run a new thread for every model
-            await Task.Run(() =>
+            // Validates the models from start up to, but not including, end in one work item.
+            // If the validator throws, the exception reaches Task.WhenAll in Validate.
+            return Task.Run(() =>
             {
-                Logger.Debug($"Process validation employee {model}");
-                var isValid = _validator.Validate(model, out var error);
+                // Stays null while every model is valid. It is created on the first rejection,
+                // so a rejected model counts as a failure even without any errors.
+                List<IValidationError> errors = null;
+                for (var i = start; i < end; i++)
+                {
+                    if (Logger.IsDebugEnabled) Logger.Debug($"Process validation employee {models[i]}");
+                    if (_validator.Validate(models[i], out var error)) continue;
 
-                retVal = isValid
-                    ? Maybe<bool, List<IValidationError>>.CreateSuccess(true)
-                    : Maybe<bool, List<IValidationError>>.CreateFailure(error);
+                    if (errors == null) errors = new List<IValidationError>();
+                    errors.AddRange(error);
+                }
+
+                return errors;
             });
-
-            return retVal;
         }
     }
 }
